Code that registers for updates of a ProjectGroupMember is told when RelativeAvailability is assigned, but hears nothing when the member moves. Assigning ProjectGroup, MemberProjectGroup or MemberProjectUser leaves registered handlers silent, so anything they derive from the membership goes stale. A saved member whose ProjectGroup, MemberProjectGroup or MemberProjectUser really changes, including to null, should reach the registered handlers with that property's name, once both sides of the relation are up to date. Members not yet saved, or being deleted, should not report these moves. RelativeAvailability must keep reporting exactly as it does today.

UpdatedMethod is described as the method invoked when an instance is updated, and its signature carries a session, the member and a string for the property. That reads like a general change hook. The RelativeAvailability setter honours it by calling InvokeUpdatedMethods with its own name. The three reference setters do not: each ends right after it has attached the member to the new group or user, and no handler hears of it.

That gap matters because the references are what the entity is about. A handler that keeps something per group, such as a summed availability, learns that a share went from 0.5 to 0.8 but not that the whole member now belongs elsewhere. The services do assign these properties on existing targets: one of them sets MemberProjectGroup from a freshly queried group. So a move is an ordinary operation, not a corner case.

The smallest answer is to report from the three setters through the channel that already exists. A separate event for moves would need its own registration and removal methods, and every interested party would have to subscribe twice. The string argument is there precisely so that one handler can tell properties apart, so I pass "ProjectGroup", "MemberProjectGroup" and "MemberProjectUser" in the same plain string form that RelativeAvailability uses.

Where the call sits in the setter is important. I place it after the block that adds the member to the new side's collection, not next to the field assignment. A handler that walks the new group's members then finds this one among them. It also has to be outside the null check, because setting a reference to null attaches nothing and is still a change worth hearing about. It stays inside the block that runs only for a different value, so assigning the current group again is silent.

Calling InvokeUpdatedMethods directly from the setters would be too eager, though. A service creates a member with new ProjectGroupMember() and then fills in its references, and each of those assignments would look like an update to something that has never been stored. InvokeUpdatedMethods would also hand over a null session there, as its comment warns. The save handlers are the right place to hear about a new member. Deleting has the mirror problem: the references are cleared on the way out, and the delete handlers cover that. So I want a thin step in between that passes the name on only when IsEntityPersistent is true.

I leave InvokeUpdatedMethods itself alone. It is public, so other code may call it, and putting the persistence condition there would also silence RelativeAvailability on an unsaved member, which reports today. The two kinds of property therefore follow slightly different rules, and I would rather write that down at UpdatedMethod and at the RelativeAvailability setter than leave the next reader to wonder whether it is an oversight.

Take a saved member with Version 3 that sits in group A and is assigned group B. Under the present lines it is added to B's collection, the setter ends, and the handlers get zero calls. With the new lines they get one call with "ProjectGroup", at a point where the member is already in B. Assign B a second time and there is still no further call. Now take a new member with Version 0 and assign it group B: it is attached as before, and no handler runs either way. Setting RelativeAvailability to 0.5 on either member gives one call, now as before.

Turning a user membership into a group membership takes two assignments, so it produces two calls, and on the first of them the member holds either both references or neither. I do not try to merge them, since a setter cannot know that another assignment follows. A handler also does not get the old value, which matches what it gets for RelativeAvailability. An exception from a handler leaves the setter after the new reference is in place, again just like RelativeAvailability.

Two things remain to be checked outside these lines. Handlers registered today will start to receive three more names; one that ignores the string and does heavy work on every call will run more often, which is the requested behaviour but worth knowing. The mapping probably fills the fields directly when it loads an entity. If it went through the setters instead, loading could trigger reports, though RelativeAvailability would already have shown that same effect.

A test should register a handler that records names, then cover a saved member moved between groups, the same group assigned again, a reference set to null, a new member being filled, and a delete. Expected are one name, none, one, none and none. Within the recorded call it should also assert that the new group's collection already contains the member. A last case should assign RelativeAvailability the same value twice and expect two calls, so that the existing rule is pinned too.

@@ -329,6 +329,10 @@
 					{
 						_projectGroup.InternalAddItemToChildProjectGroupMembers(this);
 					}
+
+					// Reported last, so the update handlers find the member already in the new
+					// group's collection. Assigning the current group again does not get here.
+					InvokeUpdatedMethodsForMembership("ProjectGroup");
 				}
 			}
 		}
@@ -369,6 +373,10 @@
 					{
 						_memberProjectGroup.InternalAddItemToMemberOfGroup(this);
 					}
+
+					// Reported last, so the update handlers find the member already in the new
+					// group's MemberOfGroup collection.
+					InvokeUpdatedMethodsForMembership("MemberProjectGroup");
 				}
 			}
 		}
@@ -409,6 +417,10 @@
 					{
 						_memberProjectUser.InternalAddItemToMemberOfGroup(this);
 					}
+
+					// Reported last, so the update handlers find the member already in the new
+					// user's MemberOfGroup collection.
+					InvokeUpdatedMethodsForMembership("MemberProjectUser");
 				}
 			}
 		}
@@ -449,7 +461,17 @@
 
 		/// <summary>
 		/// Method invoked when an instance of ProjectGroupMember is updated.
-		/// </summary>
+		/// The last argument is the name of the changed property.
+		/// </summary>
+		/// <remarks>
+		/// RelativeAvailability is reported on every assignment.
+		/// ProjectGroup, MemberProjectGroup and MemberProjectUser are reported only when the value
+		/// really changes, including a change to null, and only while the entity is persistent.
+		/// New entities are covered by <see cref="SavedMethod"/>, deleted ones by
+		/// <see cref="DeletedMethod"/>.
+		/// The entity already holds the new value when the method is invoked. Replacing a member user
+		/// by a member group takes two assignments and therefore gives two calls.
+		/// </remarks>
 		public static Action<ISession, ProjectGroupMember, string> UpdatedMethod
 		{
 			get
@@ -693,6 +715,8 @@
             {
                 _relativeAvailability = value;
                 // The update handlers fire on every assignment, even when the value is unchanged.
+                // Unlike the membership references, this also holds for an entity that is not
+                // persistent.
                 InvokeUpdatedMethods("RelativeAvailability");
             }
         }
@@ -737,6 +761,22 @@
             UpdatedMethod?.Invoke(_session, this, propertyName);
         }
 
+        /// <summary>
+        /// Invokes the methods registered for updates after one of the membership references
+        /// (ProjectGroup, MemberProjectGroup or MemberProjectUser) has changed.
+        /// Does nothing unless this instance is persistent.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed reference property.</param>
+        protected virtual void InvokeUpdatedMethodsForMembership(string propertyName)
+        {
+            // A new entity gets its references before the first save, while Version is 0. A delete
+            // clears them while Version is -1. Neither is an update of a stored membership.
+            if (IsEntityPersistent)
+            {
+                InvokeUpdatedMethods(propertyName);
+            }
+        }
+
         #endregion
     }
 }
